The AdMob rewarded video pays its rewards unreliably. The level select's reward, code 5, is delivered by calling into SelectionMood straight from the reward event, which the ads SDK may raise off Unity's main thread. The other three codes already wait for the main thread. The stored code is also never cleared, so a repeated reward event pays a second time. A request made while nothing is loaded still overwrites the code. Each shown video should pay exactly once, for the code it was shown with, and every payout should happen on the main thread.

The AdMob path in AdsManager works in two steps. ShowAdmobRewardBasedVideo(code) writes the code into rewardCode, then shows the video if IsLoaded() is true. When the SDK raises OnAdRewarded, HandleRewardBasedVideoRewarded reads rewardCode. Codes 1, 2 and 3 only set the public flags gameplayNativeReward, skipLevelReward and doubleReward. GameStateManager's Update reads those flags and resets them, so those rewards are paid on the main thread. Code 5 is different. The handler calls SelectionMood.instance.SendMessage("GoogleRewardPlayer") right inside the event.

That is the first weakness. The Google Mobile Ads plugin does not promise that its ad events are raised on Unity's main thread. SendMessage, like almost every UnityEngine API, has to run on the main thread. So the level select's reward is the one AdMob payout that can throw or misbehave, depending on which thread delivers the event. The other three codes avoid this only because they defer their work to an Update loop.

The second weakness is that rewardCode is never cleared. After a video shown with code 5 pays, the field still holds 5. Any further OnAdRewarded event pays the level select again, even a duplicate event for the same view. The third weakness is noted in the method's own comment: the code is stored before the IsLoaded() check. The stored code therefore changes even when no video is shown. A call such as ShowAdmobRewardBasedVideo(2) with nothing loaded leaves 2 waiting for whatever reward event comes next, although no video was shown for it.

All three come from the same rule, which the code does not follow today: a reward belongs to one video that actually played, and it is paid once, on the main thread. I want to fix them together, because a fix for only the threading would still leave the double payout, and the double payout is tied to how the code is stored.

For the threading, I follow the pattern the other codes already use. Code 5 raises a flag, and main-thread code pays it. I considered making it a public flag for SelectionMood to poll, like the other three. That would change SelectionMood, and today its reward arrives by message, not by polling. So I keep the flag private, as levelSelectReward, and give AdsManager its own Update. That Update clears the flag first and then sends GoogleRewardPlayer. Clearing it first means that if the receiver throws, the same reward is not retried on every frame. The remark that a missing GoogleRewardPlayer method surfaces only at run time moves with the call into Update, because it is still true there.

For the double payout, the handler copies rewardCode into a local and sets the field to 0 before it branches. Zero is already outside the accepted codes 1, 2, 3 and 5, so a second event for the same view falls through like code 4 does today. I prefer this to resetting the code inside each branch. One clear at the top covers every branch and also the ignored codes.

For the refused request, I move the assignment inside the IsLoaded() branch. If nothing is loaded, the method still does nothing visible, as before, but it leaves rewardCode untouched. SelectionMood already checks IsLoaded() before it asks for code 5, so its path behaves the same. GameStateManager's calls with 1 and 2 now no longer leave a code behind when they find nothing loaded. The comments on that method, in the class summary and in the file header describe the old storing and the direct message, so I rewrite them to match.

Two examples show the difference. First, with a video ready, call ShowAdmobRewardBasedVideo(5) and let OnAdRewarded fire twice. Today SendMessage runs twice, once per event, on whatever thread raised the event, and rewardCode stays 5. With the new lines, the first event sets levelSelectReward and clears rewardCode to 0. The second event sees 0 and does nothing. On the next frame, Update sends GoogleRewardPlayer exactly once. Second, after a code 1 reward has been paid, call ShowAdmobRewardBasedVideo(2) with nothing loaded. Today rewardCode becomes 2. With the new lines it stays 0, and no stray skip-level payout is waiting.

There are edge cases. The handler is subscribed in OnEnable and removed in OnDisable, so the flag can only be raised while the component is enabled. If the manager is disabled before the next frame, the payout waits until Update runs again, which is better than calling off-thread. The flags are plain bools written on one thread and read on another, as the public ones already are. Because Update clears the flag before sending, a reward that arrives during the send is kept for the next frame, not lost. If SelectionMood.instance is null in Update, it fails the same way the handler would have failed.

A test should trigger the reward with code 5 and check two things. GoogleRewardPlayer must not be received inside the event, and it must be received exactly once after one Update, even when the reward event fires twice. A second case should call ShowAdmobRewardBasedVideo with nothing loaded, then show a ready video with another code, and check that only the second code's flag is raised. The level-select tests that mark the video ready and request code 5 will probably need to advance a frame before they look for the reward. This has to be checked against how they currently trigger it.

@@ -1,8 +1,9 @@
 /*
  * Plays ads from three networks. Unity rewarded videos call a reward method only when the result
- * is Finished. AdMob's rewarded video first stores a code, and its OnAdRewarded handler turns that
- * code into a flag or a message. Awake must run before OnEnable, because OnEnable subscribes to
- * the rewarded-video object that Awake fetches.
+ * is Finished. AdMob's rewarded video stores a code only when it actually shows, and its
+ * OnAdRewarded handler turns that code into a flag once and clears it. The level select's flag is
+ * paid as a message from Update on the main thread. Awake must run before OnEnable, because
+ * OnEnable subscribes to the rewarded-video object that Awake fetches.
  */
 using ChartboostSDK;
 using GoogleMobileAds.Api;
@@ -12,8 +13,8 @@
 /// <summary>
 /// Shows each network's interstitials and rewarded videos. A finished Unity video pays at once;
 /// AdMob's reward only raises the flag of its code (1 gameplayNativeReward, 2 skipLevelReward,
-/// 3 doubleReward), which GameStateManager.Update pays on the main thread. Code 5 pays the level
-/// select's reward.
+/// 3 doubleReward), which GameStateManager.Update pays on the main thread. Code 5 raises a private
+/// flag that this manager's Update pays to the level select on the main thread.
 /// </summary>
 public class AdsManager : MonoBehaviour
 {
@@ -31,6 +32,7 @@
 
     private InterstitialAd interstitial;
     private int rewardCode;
+    private bool levelSelectReward;
 
     void Awake()
     {
@@ -49,6 +51,18 @@
     void OnDisable()
     {
         rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
+    }
+
+    void Update()
+    {
+        // The AdMob reward event may arrive off the main thread, so the level select's reward is
+        // paid here and not in the handler. This calls by name, so a missing GoogleRewardPlayer
+        // method on SelectionMood surfaces only at run time.
+        if (levelSelectReward)
+        {
+            levelSelectReward = false;
+            SelectionMood.instance.SendMessage("GoogleRewardPlayer");
+        }
     }
 
     public void ShowUnityAd()
@@ -106,35 +120,36 @@
 
     public void ShowAdmobRewardBasedVideo(int code)
     {
-        // The code is stored even when no video is loaded, so the next reward event pays whichever
-        // code was set last.
-        rewardCode = code;
+        // The code is stored only when a video actually shows, so a request that finds nothing
+        // loaded leaves the pending code alone and the next reward pays the video that played.
         if (rewardBasedVideo.IsLoaded())
         {
+            rewardCode = code;
             rewardBasedVideo.Show();
         }
     }
 
     void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
-        // Any code other than 1, 2, 3 or 5, for example 4, is ignored.
-        if (rewardCode == 1)
+        // The code is cleared as soon as it is read, so one shown video pays at most once. Any code
+        // other than 1, 2, 3 or 5, for example 4 or the cleared 0, is ignored.
+        int code = rewardCode;
+        rewardCode = 0;
+        if (code == 1)
         {
             gameplayNativeReward = true;
         }
-        else if (rewardCode == 2)
+        else if (code == 2)
         {
             skipLevelReward = true;
         }
-        else if (rewardCode == 3)
+        else if (code == 3)
         {
             doubleReward = true;
         }
-        else if (rewardCode == 5)
+        else if (code == 5)
         {
-            // This calls by name, so a missing GoogleRewardPlayer method on SelectionMood surfaces
-            // only at run time.
-            SelectionMood.instance.SendMessage("GoogleRewardPlayer");
+            levelSelectReward = true;
         }
     }
 }
